A new automation instance is found by its window title, but each creation path just sleeps for one fixed second and then looks exactly once. If the title shows up a little later, for example on a slow or busy machine, the lookup misses the window. Startup then fails with the initialisation error, even though the instance is running. If the title appears early, the user still waits the full second.

The lookup should keep retrying until the instance appears or a reasonable wait has passed. The total wait and the pause between retries should be adjustable by the application.

Every way this class creates an instance and then looks it up follows the same pattern. It sets the title to the prefix plus the new serial, calls `System.Threading.Thread.Sleep(1000)`, and then makes a single lookup. The handle-based paths call `FindWindow(null, sTitle + " - 한글")`. The before2014 paths call `getProcess(sTitle)`, which scans the process list for a main window title that starts with the given text. The comments at these places say why the sleep exists: the window needs time to take the new title, and searching at once can miss it.

The weakness is that one second is a guess, and there is only one try. Nothing checks whether the title has actually appeared. On a loaded machine, or when the application starts cold, the caption can change later than that. The handle lookup then returns a zero handle and the process lookup returns null. That is treated exactly like a broken installation: the creation path reports the initialisation error and gives up, even though a working instance is sitting there a few hundred milliseconds from being found. The opposite case is wasteful too. When the title is ready almost at once, the user still watches the progress form for a full second, and this happens on every instance created.

What I want is a bounded poll. The lookup runs right away. If it finds nothing, the code sleeps a short interval and tries again, and it gives up only after a total wait has passed. Both numbers become public static fields next to the lookup helpers, so a form or startup code can tune them the same way it already reaches the other static settings of this class. I default the total wait to 5000 milliseconds and the interval to 200. That tolerates a slow start several times longer than today, and the first successful try ends the wait early.

I put the loop in two small private helpers, one per lookup style, instead of repeating it at each call site. The window helper wraps `FindWindow` and keeps the caption rule in one place: the title just set plus the fixed suffix literal. That rule was copied into three methods, so it now lives in a single line. The process helper wraps `getProcess` unchanged, so its prefix matching and its exact "Hwp" process-name check stay as they are. Both helpers measure time with a `Stopwatch` from `System.Diagnostics`, which the file already imports, so no new import is needed.

I considered simply raising the fixed sleep to a few seconds. That makes every start slower in order to cover a rare slow one, and it still fails outright when the limit is passed, so it only moves the problem. I also considered looping until the window appears with no limit, the way the tiny `while` loops on `MainWindowHandle` elsewhere in the file are written. An instance that never takes its title would then freeze the UI thread forever with no message, which is worse than the current error. A bounded poll keeps the existing failure path intact and makes it much rarer.

The loop is ordered so the last try happens at or after the deadline. The sequence is: try, return if found or if the elapsed time has reached the limit, sleep, repeat. A wait of zero or less therefore means exactly one immediate attempt, which a caller can choose deliberately. The interval is passed through `Math.Max(1, ...)` before it reaches `Thread.Sleep`. A value of -1 would otherwise mean sleep forever, and other negative values throw, so a bad setting cannot hang or crash creation. The smallest pause is one millisecond, so a zero interval does not turn into a busy spin.

There are five call sites. In the parameterless `initHwpByIntPtr`, the sleep and the direct `FindWindow` become one helper call, and I rewrite the two comments around them, because "gives the window time" and the single-search wording would no longer be true. I keep both `Program.progress.perform()` calls. The bar is set up with `setBarVal(15, 0)`, so the number of steps shown should not change. The panel overload of `initHwpByIntPtr` gets the same replacement. The sleep goes, and the perform that followed it now sits directly before the helper call, so the step count there is also the same.

In the ref overload `initHwpByIntPtr(ref hwpA, panel1)`, the sleep with its Korean remark and the `FindWindow` line become one helper call. The remark now says in English that the lookup waits for the title.

The two before2014 paths are handled the same way through the process helper. In the parameterless `initHwpByProcessid`, the sleep goes and the comment about prefix matching is kept, reworded to say that it is now retried. In the ref overload, the `Application.DoEvents()` call stays before the scan. The comment there said that a second passes before the scan, so I rewrite it to describe the retry. I do not add `DoEvents` inside the polling loop. Only one of the two before2014 paths pumped messages before scanning, and processing user input in the middle of creating an instance could re-enter these methods.

One thing probably needs a check. The fixed second also gave the window some settling time before it was re-parented. On the non-before2014 panel path, `moveHwpToPanel` is called with `sleep` set to false, so the window may now be embedded within a poll interval of its title appearing. The caption only changes after `SetTitleName`, which the automation object handles once the frame exists, so the window is probably ready to be re-parented by then. Still, that embedding is the first thing I would watch when testing on a slow machine. The before2014 panel creation still goes through `moveHwpToPanel` with its default one-second sleep, so that path keeps its settling time.

Two examples show the difference with the defaults. Suppose the title appears 300 milliseconds after `SetTitleName`. Today the code sleeps for 1000 milliseconds, finds the window, and creation takes at least a full second. With the new lines, the tries at 0 and 200 milliseconds miss, and the try at about 400 milliseconds finds the window, so creation moves on roughly 600 milliseconds sooner. Now suppose the title appears after 1500 milliseconds. Today the single lookup at 1000 milliseconds gets a zero handle and the path ends in the initialisation error. With the new lines, the poll finds the window at about 1600 milliseconds and creation succeeds.

Callers see nothing new in the signatures. `hwpAuto_make`, `initHwp`, `moveHwpToPanel`, `reSize2` and `hwpAuto_isNull` keep their shapes and their results. Forms such as the active-document form and the law-print form call `hwpAuto_make(panel)` or `initHwp` exactly as before. The difference a caller would notice is timing: a fast start is quicker, and a failing start now takes at least the configured wait before the error message appears, instead of one second. `initHwp` itself never looked anything up, so it is untouched. `getHwpVersion` uses a throwaway instance without a title, so it is untouched as well.

A test should pin down the helpers' contract without a real instance, by timing a title that is never present. It should show that the window helper returns `IntPtr.Zero` and the process helper returns null after at least the configured wait and not far beyond it. With the wait set to zero, it should show exactly one immediate attempt. With the interval set to a negative number, the call should still return rather than throw or hang. An integration check on a real installation should confirm that a second and a third instance are each found by their own serial title, since `hwpSerial` still rises before every title is built.

@@ -155,6 +155,46 @@
             return proc;
         }
         /// <summary>
+        /// How long, in milliseconds, the creation paths keep looking for a freshly titled instance
+        /// before they give up. The lookup is retried every hwpWindowPollMs until it succeeds or
+        /// this time has passed; zero or less means a single immediate attempt.
+        /// </summary>
+        public static int hwpWindowWaitMs = 5000;
+        /// <summary>
+        /// Pause, in milliseconds, between two lookups while waiting for a titled instance. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public static int hwpWindowPollMs = 200;
+        /// <summary>
+        /// Looks for the top-level window whose caption is sTitle followed by the fixed suffix,
+        /// retrying until it is found or hwpWindowWaitMs has passed. Returns IntPtr.Zero when the
+        /// window never appears.
+        /// </summary>
+        private static IntPtr findHwpWindow(String sTitle)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr handle = FindWindow(null, sTitle + " - 한글");
+                if (handle != IntPtr.Zero || watch.ElapsedMilliseconds >= hwpWindowWaitMs) return handle;
+                System.Threading.Thread.Sleep(Math.Max(1, hwpWindowPollMs));
+            }
+        }
+        /// <summary>
+        /// Repeats getProcess for sTitle until a process is found or hwpWindowWaitMs has passed.
+        /// Returns null when no matching process appears in time.
+        /// </summary>
+        private static Process findHwpProcess(String sTitle)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Process proc = getProcess(sTitle);
+                if (proc != null || watch.ElapsedMilliseconds >= hwpWindowWaitMs) return proc;
+                System.Threading.Thread.Sleep(Math.Max(1, hwpWindowPollMs));
+            }
+        }
+        /// <summary>
         /// Creates an instance, bumps the serial and sets the window visibility from nvisible (0 by
         /// default). It then registers the module. No title is set, so the title lookups cannot
         /// find this instance. Any exception yields null.
@@ -348,14 +388,12 @@
                 Program.progress.perform();
                 hwpA.axHwpCtrl1.SetTitleName(sTitle);
                 Program.progress.perform();
-                // Gives the window time to take the new title before FindWindow searches for it;
-                // searching at once can miss it.
-                System.Threading.Thread.Sleep(1000);
-                Program.progress.perform();
-                // FindWindow needs the exact caption: the title just set followed by the fixed
-                // suffix literal shown here. With serial 3, that is the prefix, then "3", then the
-                // suffix.
-                hwpA.intPtr = FindWindow(null, sTitle + " - 한글");
+                // The window may take a moment to show the new title, so a single search can miss
+                // it; findHwpWindow retries until it appears or hwpWindowWaitMs passes.
+                Program.progress.perform();
+                // The caption searched for is the title just set followed by the fixed suffix
+                // literal. With serial 3, that is the prefix, then "3", then the suffix.
+                hwpA.intPtr = findHwpWindow(sTitle);
                 Program.progress.perform();
                 uint nProcId = 0;
                 // A zero handle from FindWindow leaves nProcId at 0, which counts as no process
@@ -413,9 +451,8 @@
                 Program.progress.perform();
                 hwpA.axHwpCtrl1.SetTitleName(sTitle);
                 Program.progress.perform();
-                System.Threading.Thread.Sleep(1000);
-                Program.progress.perform();
-                hwpA.intPtr = FindWindow(null, sTitle + " - 한글");
+                Program.progress.perform();
+                hwpA.intPtr = findHwpWindow(sTitle);
                 Program.progress.perform();
                 uint nProcId = 0;
                 GetWindowThreadProcessId(hwpA.intPtr, out nProcId);
@@ -467,10 +504,9 @@
                 // Open을 먼저 하지 않을 경우, 기존 문서를 가져오는 경우, 원래 타이틀 이름을
                 // 사용 하기 때문, 즉 원래 타이틀 이름은 사전에 알아낼 수가 없기 때문입니다.
                 vHwp.SetTitleName(sTitle);
-                System.Threading.Thread.Sleep(1000);
-                // getProcess matches on a title prefix, so a title with a suffix appended still
-                // matches sTitle.
-                Process proc = getProcess(sTitle);
+                // findHwpProcess retries getProcess, which matches on a title prefix, so a title
+                // with a suffix appended still matches sTitle.
+                Process proc = findHwpProcess(sTitle);
                 if (proc == null)
                 {
                     clsMCommon.WMsg("한글 오토메이션 초기화중 오류가 발생했습니다.\r다시 실행해 주시길 부탁드립니다.", "initHwpByProcessid");
@@ -587,8 +623,7 @@
                     hwpA.axHwpCtrl1.XHwpWindows.Active_XHwpWindow.Visible = 0;
                     String sTitle = hwpTitle + hwpSerial;
                     hwpA.axHwpCtrl1.SetTitleName(sTitle);
-                    System.Threading.Thread.Sleep(1000); //sleep을 줘야 intPtr을 가져오는 것이 실패하지 않는다
-                    hwpA.intPtr = FindWindow(null, sTitle + " - 한글");
+                    hwpA.intPtr = findHwpWindow(sTitle); //waits for the title so that getting intPtr does not fail
                     uint nProcId = 0;
                     GetWindowThreadProcessId(hwpA.intPtr, out nProcId);
                     proc = Process.GetProcessById(Convert.ToInt32(nProcId));
@@ -710,11 +745,10 @@
                     catch (Exception)
                     {
                     }
-                    // Pending messages are processed and a second passes before the process list
-                    // is scanned for the new title.
+                    // Pending messages are processed, then the process list is scanned for the new
+                    // title until it shows up or hwpWindowWaitMs passes.
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(1000);
-                    proc = getProcess(sTitle);
+                    proc = findHwpProcess(sTitle);
                     if (proc == null)
                     {
                         clsMCommon.WMsg("한글 오토메이션 초기화중 오류가 발생했습니다.\r다시 실행해 주시길 부탁드립니다.", "initHwpByProcessid");
